Starting a new ad play as soon as the previous one ends does not work reliably. A subscriber that calls Request from its error or completion handler is refused as if the old play were still running. A callback arriving late from a finished play can feed or end the next play's stream. If the plugin throws while starting, the component refuses every later request, and if a play ends before Request returns, the caller gets null. Each play should affect only its own stream, and Request should be usable again once that play is over.

The component keeps one field, publisher, and asks it to do two jobs. It marks that a request is in progress, and it is also the subject that every callback pushes into. All four callbacks read the field at the moment they run, so they act on whatever play happens to be current rather than on the play they were registered for. Most of what goes wrong here follows from that sharing, and the rest follows from when the field is set and cleared.

The ordering at the end of a play is the easiest part to see. VideoAdPlayFailure calls OnError on publisher and only afterwards sets the field to null. A UniRx subject notifies its observers synchronously, so the subscriber's handler runs while the field is still set. If that handler calls Request again, the call meets the in-progress check and gets Observable.Throw with an InvalidOperationException. VideoAdEndcardClose and VideoAdEndcardFailure have the same order, so a follow-up from completion fares no better.

Take a failure with the error text "no fill" and a subscriber that retries once. Today the first stream errors with "no fill", the handler calls Request, and the observable it gets back errors at once with a bare InvalidOperationException. The plugin is never asked for a second play. With the field cleared before OnError, the same handler finds the component free, the plugin is called a second time, and the retry gets a live subject of its own.

The same ordering has a harsher variant. If a subscriber throws out of its handler, the assignment after the notification is never reached. The field then keeps pointing at a subject that has already stopped, and every later Request is refused. Releasing first makes the component's state independent of what subscribers do, which is what I want from a flag that only describes the play.

Clearing early is not enough by itself, because it makes the second problem easier to reach. Suppose play A fails, a subscriber starts play B, and the plugin then also reports an end card failure for A. Today that callback finds publisher non-null, since it now holds B's subject, and it errors B. A late reward for A would likewise be emitted as RewardReceived on B's stream. Whether the plugin really sends such trailing callbacks still has to be checked, but nothing in the present code would tell them apart.

So each callback needs to know which play it belongs to. I create the subject as a local in Request and let the four delegates handed to APUnityPlugin.OnTriggerClick capture it and pass it to the existing private methods. A callback then compares the subject it was given with publisher. For A's late end card failure, publisher holds B's subject, the comparison fails and nothing happens. For B's own callbacks the two match and the events flow as they do now.

A counter stored beside the field would also separate the plays, but it would have to be captured by the delegates in just the same way and would add a second piece of state to keep in step. The subject is already unique per request, so its reference serves as the identity. Turning the callbacks into a separate class per play would work too, though it seems heavy for four short methods that share one field.

The three callbacks that end a stream all need the same check followed by the same release, so I put both in one small private method, TryEnd. It returns false when the given subject is not the current one, and otherwise sets publisher to null and returns true. Each ending callback notifies only after a true result. That also means a second ending for the same play does nothing, since the first has already released the field. The reward callback only compares, because a reward leaves the play running.

For end card close I release before the EndCardClosed item and not merely before OnCompleted. By then the play is over as far as the plugin is concerned, and a subscriber may well react to the item itself by asking for the next ad. The old stream still receives EndCardClosed and then completes, in that order, so anyone waiting for the last value gets what they get today. If a new request starts between the two notifications, OnCompleted still goes to the captured subject and cannot touch the newer one.

Starting a play has its own weak spots. Today the field is assigned before the settings are built and before the plugin is called, so an exception from any of those steps leaves it set with no callback ever coming to clear it. I claim the field only after the settings are ready, and wrap the plugin call so that an exception releases the component and is then rethrown. The caller sees the same exception as before, but the next Request is no longer refused.

The return value matters as well. If the plugin reports failure synchronously, inside OnTriggerClick, the callback sets publisher to null and Request then returns that null, so a caller that chains Subscribe onto it breaks. Returning the local subject avoids this. With the error "no network" raised that way, the caller now gets a stopped subject, and UniRx hands its stored error to an observer that subscribes afterwards. Items raised before the subscription are still missed, because the subject is hot, and I leave that as it is.

For callers, the signature of Request and the Event, EventType and Reward types stay as they are, so the client that wraps this component needs no change. That client checks for an existing component and adds one for a play, so it probably creates a fresh instance each time and rarely reuses one. The guarantees should still hold on the component itself, since Request is public and the file's own description promises that it can be called again.

One assumption deserves a check on a device. The delegates become lambdas instead of method groups on the component, which is fine if the plugin simply stores and invokes them. If it looked at the delegate's target or method name, it would behave differently, though I consider that unlikely. It is also worth confirming that the plugin tolerates being called again from inside its own failure callback, because subscribers can now reach that path.

Tests would need a stand-in for the plugin that records the delegates it receives. They should pin a Request made from OnError, from OnCompleted and on EndCardClosed, each reaching the plugin. They should fire A's callbacks after B has started and expect B to see nothing. They should also cover a throwing start followed by a successful one, a synchronous failure giving a non-null observable that errors on subscription, and the ordinary sequence of RewardReceived, EndCardClosed and completion.

@@ -1,10 +1,12 @@
 /*
  * Wraps one video ad play through APUnityPlugin as an observable. Request builds the plugin
- * settings, registers four private callbacks and returns the shared publisher subject, and the
- * callbacks then push Event values into it. The reward callback emits RewardReceived without
- * ending the stream. End card close emits EndCardClosed and completes, and either failure callback
- * errors the stream. Whichever callback ends the stream also sets publisher back to null, which
- * lets Request be called again.
+ * settings, creates a subject for this play, registers four private callbacks bound to it and
+ * returns it, and the callbacks then push Event values into that subject. The reward callback
+ * emits RewardReceived without ending the stream. End card close emits EndCardClosed and
+ * completes, and either failure callback errors the stream. Whichever callback ends the stream
+ * first sets publisher back to null, so Request can be called again even from the subscriber that
+ * is being told about the end. Callbacks of a play that has already ended are ignored, also when
+ * a newer play is in progress.
  */
 using System;
 using UniRx;
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Non-null exactly while a request is in progress; every callback does nothing once it is
-        /// null.
+        /// Subject of the request in progress, null when there is none. Every callback compares it
+        /// with the subject of its own play and does nothing when the two differ.
         /// </summary>
         private Subject<Event> publisher; // リクエストに対するイベント送出用
 
@@ -72,7 +74,7 @@
             {
                 return Observable.Throw<Event>(new InvalidOperationException());
             }
-            publisher = new Subject<Event>();
+            var subject = new Subject<Event>();
 
             var setting = new APUnityPluginSetting();
             string userId = APUnityPlugin.CreateRegisteredUserId(15);
@@ -84,16 +86,51 @@
             // エンドカードのCloseイベントとFailureイベントを受信するように設定します
             setting.setParam(APUnityPluginSetting.isReceiveEndcardEventNotification, true);
 
-            APUnityPlugin.OnTriggerClick(setting, VideoAdPlaySuccess, VideoAdPlayFailure, VideoAdEndcardClose, VideoAdEndcardFailure);
+            // Claimed only once the settings are built, so an exception above leaves the component
+            // ready for another call.
+            publisher = subject;
+            try
+            {
+                // Each callback carries the subject of its own play, so one that arrives late can
+                // be told apart from those of a newer play.
+                APUnityPlugin.OnTriggerClick(
+                    setting,
+                    responseText => VideoAdPlaySuccess(subject, responseText),
+                    error => VideoAdPlayFailure(subject, error),
+                    () => VideoAdEndcardClose(subject),
+                    error => VideoAdEndcardFailure(subject, error));
+            }
+            catch
+            {
+                // The play did not start, so no callback can be relied on to release the component.
+                TryEnd(subject);
+                throw;
+            }
 
             // The subject is hot, so only events raised after a caller subscribes reach that
-            // caller.
-            return publisher;
+            // caller. If a callback has already ended the play, publisher is null here, but the
+            // stopped subject still passes its error or completion on to a later subscriber.
+            return subject;
         }
 
-        private void VideoAdPlaySuccess(string responseText)
+        /// <summary>
+        /// Releases the component for the next request if the given play is the one in progress.
+        /// Returns false, changing nothing, when that play has already ended. Call it before
+        /// notifying subscribers, since they may call Request again or throw.
+        /// </summary>
+        private bool TryEnd(Subject<Event> subject)
         {
-            if (publisher != null)
+            if (publisher != subject)
+            {
+                return false;
+            }
+            publisher = null;
+            return true;
+        }
+
+        private void VideoAdPlaySuccess(Subject<Event> subject, string responseText)
+        {
+            if (publisher == subject)
             {
                 // TryGetValue leaves a missing key's string null, so Reward can hold null fields;
                 // values stay strings as parsed, e.g. an amount of "10" is not converted to a
@@ -106,37 +143,36 @@
 
                 // Does not complete: the stream stays open until an end card callback or a failure
                 // ends it.
-                publisher.OnNext(new Event(EventType.RewardReceived, new Reward(reward_amount, reward_unit, user_id)));
+                subject.OnNext(new Event(EventType.RewardReceived, new Reward(reward_amount, reward_unit, user_id)));
             }
         }
 
-        private void VideoAdPlayFailure(string error)
+        private void VideoAdPlayFailure(Subject<Event> subject, string error)
         {
-            if (publisher != null)
+            if (TryEnd(subject))
             {
-                publisher.OnError(new InvalidOperationException(error));
-                publisher = null;
+                subject.OnError(new InvalidOperationException(error));
             }
         }
 
-        private void VideoAdEndcardClose()
+        private void VideoAdEndcardClose(Subject<Event> subject)
         {
-            if (publisher != null)
+            if (TryEnd(subject))
             {
-                publisher.OnNext(new Event(EventType.EndCardClosed, null));
+                // A subscriber may start the next play on this item; the completion below still
+                // goes to the play that was closed.
+                subject.OnNext(new Event(EventType.EndCardClosed, null));
                 // Completing right after the last item lets subscribers that wait for the final
                 // value, such as LastOrDefault, receive EndCardClosed.
-                publisher.OnCompleted();
-                publisher = null;
+                subject.OnCompleted();
             }
         }
 
-        private void VideoAdEndcardFailure(string error)
+        private void VideoAdEndcardFailure(Subject<Event> subject, string error)
         {
-            if (publisher != null)
+            if (TryEnd(subject))
             {
-                publisher.OnError(new InvalidOperationException(error));
-                publisher = null;
+                subject.OnError(new InvalidOperationException(error));
             }
         }
     }
